Someone choosing an open credit wants to see how the maximum amount and the monthly payment change with the term. Today each calculation covers a single duration, so every screen that compares terms has to repeat the request and match answers to terms itself. Let callers ask for either calculation over several durations at once and get each result with its duration, in the order given. Existing single-duration calls must keep working as they do.

Both calculations take exactly one Duration. CalculateMaxAmountAsync puts DocumentId and Duration into a dictionary, posts it to applications/oc/calculateMaxAmount and returns response.Value. CalculateMonthlyAmountAsync does the same with an Amount entry, against applications/oc/calculateMonthlyAmount. Neither method attaches the duration to what it returns, so a caller comparing terms has to loop, collect the answers and remember which belongs to which term. That bookkeeping is the same for every comparison, and it belongs next to the requests it wraps.

I want one plural counterpart for each calculation: CalculateMaxAmountsAsync and CalculateMonthlyAmountsAsync. Each walks the durations and awaits the existing single-duration method, so the body keys and the paths stay defined in one place and the server sees only requests it already accepts. Posting a list of durations in one body would be cheaper on the wire, but it would assume that the endpoint understands such a body, and nothing here suggests it does. The cost is one round trip per duration, which is acceptable for the handful of terms a person compares.

For the result I prefer a list of KeyValuePair over a dictionary. A list keeps the caller's order, tolerates a repeated duration and does not depend on how Duration implements equality. I also await the requests one after another instead of starting them together with Task.WhenAll. Whether the inherited client copes well with overlapping requests would still have to be checked, and a sequential loop gives the right order without relying on that.

Take a document and three terms A, B and C. Today the caller awaits CalculateMaxAmountAsync three times and gets three loose CalculatedAmountResponse objects. With the new method one call sends the same three posts and yields three pairs keyed A, B, C in that order. For the monthly calculation with amount 50000 and terms A and B, two posts go out, each carrying Amount 50000 and its own Duration, and two pairs come back. An empty sequence sends nothing and gives an empty list. If the request for B throws, the exception reaches the caller, C is never requested and the answer for A is not returned. I think that is better than a partial comparison that looks complete, and the summaries should say so.

The single-duration signatures and bodies stay untouched, so code that reaches this manager through the client's OpenCreditManager property compiles and behaves as before. The opening comment says that calculation methods post a dictionary body and return only the Value, which would no longer describe the plural ones, so it needs a short addition. A test should pin down one post per duration in input order, the pairing of each result with its duration, the unchanged Amount in every monthly request, no request for an empty sequence, and that a failure stops the remaining requests.

@@ -3,7 +3,8 @@
  * existing application send three things: the application (or a parameter model) as the body, a
  * "forceUpdate" query flag, and an "X-TimeStamp" header holding the Base64 text of the timestamp
  * bytes. Calculation and lookup methods post a small dictionary body and return only the Value of
- * the ResponseResult wrapper. No state is kept here beyond the inherited client.
+ * the ResponseResult wrapper; the calculations over several durations do this once per duration and
+ * pair each Value with its duration. No state is kept here beyond the inherited client.
  */
 using QuataVik.InternetBank.APIClient.Core;
 using QuataVik.InternetBank.Web.API.Common;
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Runs CalculateMaxAmountAsync for each duration, one request after another, and returns
+        /// the results paired with their durations in the order given. A failed request ends the
+        /// whole call, so no partial list is returned.
+        /// </summary>
+        public async Task<List<KeyValuePair<Duration, CalculatedAmountResponse>>> CalculateMaxAmountsAsync(Guid documentId, IEnumerable<Duration> durations)
+        {
+            var results = new List<KeyValuePair<Duration, CalculatedAmountResponse>>();
+            foreach (var duration in durations)
+            {
+                var result = await CalculateMaxAmountAsync(documentId, duration);
+                results.Add(new KeyValuePair<Duration, CalculatedAmountResponse>(duration, result));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Same as CalculateMaxAmountAsync with an extra "Amount" entry carrying the requested sum.
         /// </summary>
         public async Task<CalculatedMonthlyAmountResponse> CalculateMonthlyAmountAsync(Guid documentId, decimal amount, Duration duration)
@@ -96,6 +113,21 @@
         }
 
         /// <summary>
+        /// Runs CalculateMonthlyAmountAsync with the same amount for each duration, with the order,
+        /// pairing and failure behaviour of CalculateMaxAmountsAsync.
+        /// </summary>
+        public async Task<List<KeyValuePair<Duration, CalculatedMonthlyAmountResponse>>> CalculateMonthlyAmountsAsync(Guid documentId, decimal amount, IEnumerable<Duration> durations)
+        {
+            var results = new List<KeyValuePair<Duration, CalculatedMonthlyAmountResponse>>();
+            foreach (var duration in durations)
+            {
+                var result = await CalculateMonthlyAmountAsync(documentId, amount, duration);
+                results.Add(new KeyValuePair<Duration, CalculatedMonthlyAmountResponse>(duration, result));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The caller supplies the whole path, which is passed on unchanged, so no
         /// "applications/oc" prefix is added here.
         /// </summary>
